The member imports do not look after their working rows in InportMembersTempTable reliably. When the initial money or initial points import is refused because a member already has earlier records, the loaded rows stay in the table for good. The batch key is also just the current row count, so an import can be handed a key that another unfinished batch still uses, and the two then check and delete each other's rows. Imports for existing members should always leave the table clean, however they end, and no import should reuse a key still present. Results and messages stay as they are.

The three imports that work on existing members, InportMemberInitMoney, InportMemberInitPoint and InportInMoney, open with the same sequence. They take a key, load the sheet through InportData, delete rows with a blank FNo, run MemberNotExist and MembersRepit, and then select the rows they need. The sequence is written out three times, and each method has to remember for itself to call ClearData at the end. That last duty is where things go wrong.

In the money import the ClearData call sits after the loop that rewrites the Init entries. Before that there is another way out: when HaveBeforeRecord says a member already has earlier records, the method returns a failure straight away. Nothing deletes the batch on that path. The points import has the same shape with its own refusal. An exception anywhere between the load and the final call has the same effect, because no finally block protects the batch.

A concrete case: the temp table is empty and a money sheet with three valid members is imported. The count is 0, so the key is 0 and three rows go in. If the second member has earlier records, the method returns its message and those three rows remain under key 0. The next import sees a count of 3 and takes key 3, so it does not collide, but the three old rows never leave, since no later import deletes key 0 while they are there.

The key itself is the second weakness. A row count says how many rows exist, not which keys are taken. Suppose one import holds key 0 with five rows and a second starts: the count is 5, so it takes key 5 and loads five rows of its own. The first finishes and deletes its rows. A third import now counts 5 and also takes key 5, while the second is still working under it.

From there the two batches are one as far as the SQL is concerned. A number that appears in both sheets looks like a duplicate, a select by TempID returns the other user's rows, and whichever import finishes first deletes everything under the key. With the highest key plus one, the third import in that example sees a maximum of 5 and takes 6. On an empty table it still takes 0, as today.

The smallest fix would be a ClearData call in front of each of the two refusals. I do not want to stop there, because it leaves the exception paths open and keeps the rule spread over three methods. Wrapping each whole method in try and finally would close the paths, but it would repeat the block three times and hold rows in the table for longer than anyone needs them.

InportInMoney already shows the better idea. It selects its rows into a DataTable, clears the batch, and leaves the caller to work from memory. The money and points imports can do exactly the same: after their select, the loops read only from data, and the entries they load and update are identified by the ID column in that table. Nothing they do afterwards needs the temp rows.

So I move the common opening into one private method, GetMemberRows, which takes the key, loads, cleans, checks, selects and always clears in a finally block. Each import supplies only its own select statement. The key is not known when that statement is built, so the statement keeps a placeholder for it: the doubled braces in the outer string.Format leave a plain {0}, which GetMemberRows fills with the key. The money query therefore drops one argument and the Init bill type moves up to position 2.

The early exits have to give callers what they get now. If InportData fails, or succeeds with a count of zero, its ExecuteInfo is returned untouched and the table reference stays null. The money and points imports therefore stop on either a failure or a null table, and a zero count still comes back as a success carrying that message. A failed member or duplicate check is likewise passed on as it is.

For InportInMoney this fits without translation. inportData is null on every early return, it is assigned only once the select has run, and success carries an empty message rather than a count. GetMemberRows behaves the same way, so the method can return its result directly. The selected columns, including the InMoney and GiveMoney names, do not change.

With the batch gone before the loops start, the two refusals become correct as they stand, and the closing ClearData calls in the money and points imports have nothing left to do. In the three-member example the refusal message is the same, but the table holds no rows from that import afterwards. MemberNotExist and MembersRepit probably delete the batch themselves when they fail; a second delete by the same key finds nothing and does no harm.

InportByAddMembers is a different flow. It keeps using the temp table after the load, so reading once and clearing early would not suit it, and I leave its own clearing alone. It does need the new key, though: if one import kept counting rows while the others looked at the highest key, it could still land on a batch in use. All four therefore take the key from NewTempID. An aggregate over an empty table gives a database null, so I turn the scalar into text and treat an empty text as no key.

This does not make key selection atomic. Two imports that both ask for a key before either has inserted a row still receive the same one, just as they do now. Closing that gap would take a reservation row or a lock, which is a larger change to how the table is used. What goes away is the collision with rows already present, which is the case the row count creates by itself.

The public signatures do not move, which matters because InportExcel calls all four imports with the present arguments and the member forms read the field lists from the same class. A test should pin down that a refused money import and a refused points import each leave no rows behind, that an exception during the member checks does the same, and that an empty sheet still returns success with "0". For the key, I would seed five rows under key 5 and assert that the next import uses 6 and leaves those rows in place.

@@ -1,12 +1,13 @@
 /*
  * Imports member data from an Excel sheet into InportMembersTempTable, validates it there with
  * SQL, and then writes the results to the member tables. Every import first takes a batch key
- * (TempID), which is the temp table's current row count. InportData then copies each sheet row
+ * (TempID), one above the highest key in the temp table. InportData then copies each sheet row
  * into the temp table under that key. Next come cleanup deletes and the shared checks MembersRepit
  * and MemberNotExist; both clear the batch themselves when a check fails. After that, one of four
  * flows runs: it creates new members with initial point and account entries, rewrites existing
- * Init money or point entries, or returns recharge rows to the caller. ClearData deletes the batch
- * once the work is done.
+ * Init money or point entries, or returns recharge rows to the caller. The new-member flow deletes
+ * its batch once the work is done; the other three read their rows through GetMemberRows, which
+ * deletes the batch before it returns.
  */
 using System;
 using System.Windows.Forms;
@@ -132,10 +133,8 @@
         public ExecuteInfo InportByAddMembers(string filePath,string sheetName, string excelFields, string dbFields,bool addMemberType,bool autoNo, int addUserID, string addUserName)
         {
 
-            // The batch key is the temp table's current row count. For example, 5 leftover rows
-            // give TempID 5 and an empty table gives 0. Every later statement filters on this key,
-            // so only this import's rows are touched.
-            int tempID = Convert.ToInt32(DBManager.ExecuteScalar("select count(*) from InportMembersTempTable"));
+            // Every later statement filters on this key, so only this import's rows are touched.
+            int tempID = this.NewTempID();
 
             // On success, InportData's Message holds the number of sheet rows turned into insert
             // statements, not an error text.
@@ -569,53 +568,24 @@
         {
 
             #region 导入数据校验
-            // Batch key and load work as in InportByAddMembers.
-            int tempID = Convert.ToInt32(DBManager.ExecuteScalar("select count(*) from InportMembersTempTable"));
-
-            ExecuteInfo e = this.InportData(filePath, sheetName, excelFields, dbFields, tempID);
-
-            if (!e.IsSuccessed || Convert.ToInt32(e.Message) <= 0)
-            {
-                return e;
-            }
-
-            string sql = "";
-            //清除空数据
-            sql = string.Format("delete from {0} where (FNo='' or FNo is NULL) and TempID={1}"
-                , DBTables.InportMembersTempTable
-                , tempID
-                );
-            // Rows without a member number are dropped instead of rejected.
-            e = DBManager.ExecuteNonQuerySql(sql);
-
-            // Links every row to an existing member and fails, clearing the batch, if any number
-            // is unknown.
-            e = this.MemberNotExist(tempID);
-            if (!e.IsSuccessed)
-            {
-                return e;
-            }
-
-            //会员编号是否重复
-            e = this.MembersRepit(tempID);
-            if (!e.IsSuccessed)
-            {
-                return e;
-            }
-
-
             //检验之前是否有记录，有则不允许初始化
-            sql = string.Format("SELECT {1}.ID, {1}.MemberID,{1}.MemberNo,{1}.MemberName,{0}.RegisteDate as ActDate,{0}.CAccountMoney FROM {1} INNER JOIN {0} ON {1}.MemberID = {0}.MemberID where {1}.BillType='{3}' and {1}.IsDel=0 and {0}.TempID={2}"
+            // The doubled braces leave a {0} in the text, which GetMemberRows fills with the key.
+            string sql = string.Format("SELECT {1}.ID, {1}.MemberID,{1}.MemberNo,{1}.MemberName,{0}.RegisteDate as ActDate,{0}.CAccountMoney FROM {1} INNER JOIN {0} ON {1}.MemberID = {0}.MemberID where {1}.BillType='{2}' and {1}.IsDel=0 and {0}.TempID={{0}}"
                 , DBTables.InportMembersTempTable
                 , DBTables.MemberAccount
-                , tempID
                 , MemberAccountBillTypes.Init
                 );
             // Joins each batch row to its member's non-deleted Init account entry. The new date
             // comes from the sheet's RegisteDate, which InportData sets to today when that column
             // is mapped but invalid. Members without an Init entry produce no row and are not
             // updated.
-            DataTable data = DBManager.GetDataTable(sql);
+            DataTable data = null;
+            ExecuteInfo e = this.GetMemberRows(filePath, sheetName, excelFields, dbFields, sql, ref data);
+            // data stays null when the sheet had no rows; e then still reports success with "0".
+            if (!e.IsSuccessed || data == null)
+            {
+                return e;
+            }
 
             MemberAccountBLL memberAccountBLL = new MemberAccountBLL();
             for (int i = 0; i < data.Rows.Count; i++)
@@ -625,6 +595,7 @@
                 if (memberAccountBLL.HaveBeforeRecord(Convert.ToInt32(data.Rows[i]["ID"].ToString()), Convert.ToInt32(data.Rows[i]["MemberID"].ToString())
                     , new BossDateTime(data.Rows[i]["ActDate"].ToString())))
                 {
+                    // Nothing to clean up here: GetMemberRows has already deleted the batch.
                     return new ExecuteInfo(false, "会员：" + data.Rows[i]["MemberNo"].ToString() + " " + data.Rows[i]["MemberName"].ToString() + "在 " + data.Rows[i]["ActDate"].ToString() + " 前 已有购买记录");
                 }
             }
@@ -671,7 +642,6 @@
             }
 
             // The count returned is the number of Init entries rewritten.
-            this.ClearData(tempID);
             return new ExecuteInfo(true, data.Rows.Count.ToString());
         }
 
@@ -689,48 +659,19 @@
         {
 
             #region 导入数据校验
-            // Batch key, load, blank-number removal and member checks follow the same order as the
-            // money import.
-            int tempID = Convert.ToInt32(DBManager.ExecuteScalar("select count(*) from InportMembersTempTable"));
-
-            ExecuteInfo e = this.InportData(filePath, sheetName, excelFields, dbFields, tempID);
-
-            if (!e.IsSuccessed || Convert.ToInt32(e.Message) <= 0)
-            {
-                return e;
-            }
-
-            string sql = "";
-            //清除空数据
-            sql = string.Format("delete from {0} where (FNo='' or FNo is NULL) and TempID={1}"
-                , DBTables.InportMembersTempTable
-                , tempID
-                );
-            e = DBManager.ExecuteNonQuerySql(sql);
-
-            e = this.MemberNotExist(tempID);
-            if (!e.IsSuccessed)
-            {
-                return e;
-            }
-
-            //会员编号是否重复
-            e = this.MembersRepit(tempID);
-            if (!e.IsSuccessed)
-            {
-                return e;
-            }
-
-
             //检验之前是否有记录，有则不允许初始化
-            sql = string.Format("SELECT {1}.ID, {1}.MemberID,{1}.MemberNo,{1}.MemberName,{0}.RegisteDate as ActDate,{0}.CPoints FROM {1} INNER JOIN {0} ON {1}.MemberID = {0}.MemberID where {1}.BillType='Init' and {1}.IsDel=0 and {0}.TempID={2}"
+            string sql = string.Format("SELECT {1}.ID, {1}.MemberID,{1}.MemberNo,{1}.MemberName,{0}.RegisteDate as ActDate,{0}.CPoints FROM {1} INNER JOIN {0} ON {1}.MemberID = {0}.MemberID where {1}.BillType='Init' and {1}.IsDel=0 and {0}.TempID={{0}}"
                 , DBTables.InportMembersTempTable
                 , DBTables.MemberPoint
-                , tempID
                 );
             // Same join as the money import, but against MemberPoint, with the Init bill type
             // written as a literal.
-            DataTable data = DBManager.GetDataTable(sql);
+            DataTable data = null;
+            ExecuteInfo e = this.GetMemberRows(filePath, sheetName, excelFields, dbFields, sql, ref data);
+            if (!e.IsSuccessed || data == null)
+            {
+                return e;
+            }
 
             MemberPointBLL memberPointBLL = new MemberPointBLL();
             MemberPointModel model = null;
@@ -741,6 +682,7 @@
                 if (memberPointBLL.HaveBeforePoint(Convert.ToInt32(data.Rows[i]["ID"].ToString()), Convert.ToInt32(data.Rows[i]["MemberID"].ToString())
                        , new BossDateTime(data.Rows[i]["ActDate"].ToString())))
                 {
+                    // As in the money import, the batch is already deleted at this point.
                     return new ExecuteInfo(false, "会员：" + data.Rows[i]["MemberNo"].ToString() + " " + data.Rows[i]["MemberName"].ToString() + "在 " + data.Rows[i]["ActDate"].ToString() + " 前已有非初始化的积分记录");
                 }
             }
@@ -780,7 +722,6 @@
                 memberPointBLL.Update(model);
             }
 
-            this.ClearData(tempID);
             return new ExecuteInfo(true, data.Rows.Count.ToString());
         }
 
@@ -796,56 +737,81 @@
         {
             // Reset first so the caller gets null on every early return.
             inportData = null;
-            #region 导入数据校验
-            int tempID = Convert.ToInt32(DBManager.ExecuteScalar("select count(*) from InportMembersTempTable"));
-
-            ExecuteInfo e = this.InportData(filePath, sheetName, excelFields, dbFields, tempID);
-
-            if (!e.IsSuccessed || Convert.ToInt32(e.Message) <= 0)
-            {
-                return e;
-            }
-
-            string sql = "";
-            //清除空数据
-            sql = string.Format("delete from {0} where (FNo='' or FNo is NULL) and TempID={1}"
-                , DBTables.InportMembersTempTable
-                , tempID
-                );
-            e = DBManager.ExecuteNonQuerySql(sql);
-
-            // Same blank-number removal, member-existence check and duplicate check as the init
-            // imports.
-            e = this.MemberNotExist(tempID);
-            if (!e.IsSuccessed)
-            {
-                return e;
-            }
-
-            //会员编号是否重复
-            e = this.MembersRepit(tempID);
-            if (!e.IsSuccessed)
-            {
-                return e;
-            }
-
-            #endregion
-
             // Returns each member's recharge and gift amounts; GiveMoney comes from CPoints, which
             // InportData set to zero if negative.
-            sql = string.Format("select MemberID,CAccountMoney as InMoney,CPoints as GiveMoney from {0} where TempID={1}"
-                , DBTables.InportMembersTempTable
-                , tempID
+            string sql = string.Format("select MemberID,CAccountMoney as InMoney,CPoints as GiveMoney from {0} where TempID={{0}}"
+                , DBTables.InportMembersTempTable
                 );
-            inportData = DBManager.GetDataTable(sql);
-
-            // The rows are already in memory, so the batch can be cleared before the caller uses
-            // inportData.
-            this.ClearData(tempID);
             // Unlike the other imports, success carries an empty message rather than a count.
-            return new ExecuteInfo(true, "");
+            return this.GetMemberRows(filePath, sheetName, excelFields, dbFields, sql, ref inportData);
         }
         #region 公共方法
+
+        /// <summary>
+        /// 新的临时表ID
+        /// </summary>
+        /// <returns></returns>
+        private int NewTempID()
+        {
+            // One above the highest key present, so a batch still in the table is never joined by
+            // the rows of a later import. An empty table has no highest key and gives 0.
+            string maxID = Convert.ToString(DBManager.ExecuteScalar("select max(TempID) from InportMembersTempTable"));
+            return maxID == "" ? 0 : Convert.ToInt32(maxID) + 1;
+        }
+
+        /// <summary>
+        /// 导入已有会员的数据，校验后取出，并清除临时数据
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="sheetName"></param>
+        /// <param name="excelFields"></param>
+        /// <param name="dbFields"></param>
+        /// <param name="rowsSql">取数据的SQL，其中{0}为临时表ID</param>
+        /// <param name="rows">取出的数据，未取到时为null</param>
+        /// <returns></returns>
+        private ExecuteInfo GetMemberRows(string filePath, string sheetName, string excelFields, string dbFields, string rowsSql, ref DataTable rows)
+        {
+            rows = null;
+            int tempID = this.NewTempID();
+            try
+            {
+                ExecuteInfo e = this.InportData(filePath, sheetName, excelFields, dbFields, tempID);
+                // A load of zero rows is returned unchanged as well, with rows left null.
+                if (!e.IsSuccessed || Convert.ToInt32(e.Message) <= 0)
+                {
+                    return e;
+                }
+
+                //清除空数据
+                // Rows without a member number are dropped instead of rejected.
+                DBManager.ExecuteNonQuerySql(string.Format("delete from {0} where (FNo='' or FNo is NULL) and TempID={1}"
+                    , DBTables.InportMembersTempTable
+                    , tempID
+                    ));
+
+                // Links every row to an existing member and fails if any number is unknown.
+                e = this.MemberNotExist(tempID);
+                if (!e.IsSuccessed)
+                {
+                    return e;
+                }
+
+                //会员编号是否重复
+                e = this.MembersRepit(tempID);
+                if (!e.IsSuccessed)
+                {
+                    return e;
+                }
+
+                rows = DBManager.GetDataTable(string.Format(rowsSql, tempID));
+                return new ExecuteInfo(true, "");
+            }
+            finally
+            {
+                // The callers work on the rows in memory, so the batch goes on every way out.
+                this.ClearData(tempID);
+            }
+        }
 
 
         /// <summary>
